The automatic rule only ever stars one part of a file name, the single best version guess. Many release names change in more than one place: a version plus a date stamp, as in editor_11.0_public_20231222.zip, a version with a release number after it (7.1.1-26), a separate build number (build1234, r512), or the version written twice. The rule for such a name keeps the other part literal and stops matching at the next release. Rules should star every part that varies with the release, while the existing single-span choice stays as it is. Narrowed rules should benefit too. Build-number digits should not count as product words.

FindVersionSpan scores every dotted version, underscore version and plain number in the name, skipping architecture tokens and anything that reaches into the extension, and returns the single highest-scoring span. RuleKeepingWord passes that one span to BuildRule. So every automatic rule has exactly one "*". Whatever else in the name changes between releases stays literal, and the rule then matches only the release it was built from.

Two names show this. For editor_11.0_public_20231222.zip, "11.0" scores 102, "20231222" scores 80 and "11" scores 50. The function returns "11.0" at index 7, length 4, and the rule is editor_*_public_20231222.zip. The next release has a different date, so the rule fails on it. For ImgTool-7.1.1-26-portable-Q16-x64.zip, "7.1.1" scores 103 and the rule is ImgTool-*-26-portable-Q16-x64.zip, which fails as soon as the release number after the version changes.

I do not want to change what FindVersionSpan returns. A test depends on its single span, and the test asserts that a rule built from it matches exactly one name in a list. So the scoring body moves into a private FindBestSpan, which also reports the winning score through an out parameter. FindVersionSpan becomes a thin wrapper around it, and its results are identical. The architecture loop becomes a small BlockedSpans helper, because the new code needs the same list.

On top of that I add a public FindVersionSpans. It starts from the same best span and then adds the companion parts that vary with it. The result goes through AddSpan, so callers get the sorted, merged list that BuildRule already expects, and a name with no version gives an empty list. I considered scoring every candidate and keeping all of them above some threshold. That would star ordinary numbers that are part of the product name, such as a "Q16", so I use explicit, narrow patterns instead.

There are four kinds of companion. The first is a release number directly after a genuine version. A \G-anchored ReleaseSuffix is matched at the version's end and takes a "-", "_" or "+" followed by digits that are not themselves the start of another dotted number. The piece includes its separator, so it touches the version without overlapping it (Overlaps compares strictly), and AddSpan merges touching spans into one "*". I allow it only when the best score is 90 or more, meaning a dotted or three-part underscore version, and I refuse a bare 32 or 64, which after a version is far more likely to be a word size than a release. The second kind is the same version text appearing again. It is searched with digit-aware lookarounds, also in its "."/"_"-swapped form. This happens only for a score of 80 or more and text of three or more characters, because a short bare number recurs by chance.

The third kind is an eight-digit date stamp. It needs 19xx or 20xx, a month from 01 to 12 and a day from 01 to 31, so an arbitrary eight-digit number does not qualify. The fourth is the digits of a build or revision number written against its word: build1234, b12, rev512, r512. Only the named digit group becomes a span, so the word "build" stays literal in the rule. All companions go through one AddCompanion check. It rejects empty pieces, pieces ending past the extension start, pieces overlapping architecture, and pieces overlapping something already chosen. That last test drops a date or build digit that is itself the best span, and it drops the original occurrence during the repeat search.

With the new code, editor_11.0_public_20231222.zip first gets its main span (7,4). The suffix match at index 11 finds "_p", not digits. "11.0" occurs once and "11_0" never. The date "20231222" at (19,8) passes the month and day check, and nothing there matches a build number. The spans are (7,4) and (19,8), and the rule is editor_*_public_*.zip. For ImgTool-7.1.1-26-portable-Q16-x64.zip, the suffix "-26" at (13,3) is accepted because the next character is "-", not a digit or ".digit". It merges with (8,5) into (8,8), and the rule is ImgTool-*-portable-Q16-x64.zip. "Q16" matches neither companion pattern, and "x64" is blocked.

Some edges are worth checking. A suffix just before the extension, as in 7.1.1-26.zip, is still accepted, because the lookahead rejects only a dot followed by a digit and ".z" is fine. tool-1.2-64bit.zip does not star the 64, both because of the 32/64 refusal and because "64bit" is a blocked architecture token. tool-r1.2.3.zip matches BuildNumber on "r1", but that digit overlaps the main "1.2.3" and is dropped. Because the result runs through AddSpan, the empty span is discarded and order is by start.

RuleKeepingWord should use this. A narrowed rule that pins one word is exactly the case where a stale date or build number breaks matching on the next release. It now builds the rule from FindVersionSpans first. If that rule no longer matches the name or has swallowed the word, it falls back to the old single-span rule. That can happen when the word runs straight into a date stamp, such as "tool20231222", where the date lookbehind only excludes digits. The old "empty when" cases stay: no word in the name, no version at all, or a rule that fails either test. The doc comment has to say that all varying parts are starred when possible. The two checks move into a small KeepsWord helper, because they are now applied twice.

NameWords also needs one adjustment. Today "build1234" survives tokenising as a single word, because the numeric filter only drops "v?" plus digits. That word is then offered as something distinguishing or to exclude, even though its digits are the very thing that varies. After the dotted-version removal, BuildNumber matches are replaced by their word and separator plus a space. build1234 therefore yields "build", and r512 or b12 leave only one letter, which the length filter already drops. For app-2.1.0-build1234-win64.zip, the words go from "app", "build1234" to "app", "build". DistinguishingWords inherits this, which is the intended difference. A genuine product word shaped like "b2" is lost as a result, and I accept that.

The class summary gets a second example showing a name that varies in two places, and FindVersionSpan's summary points to the plural form, so readers know the single span is deliberately only the main part.

No new imports are needed. Regex.Match with a start index and the MatchEvaluator overload of Replace are in System.Text.RegularExpressions, which the file already uses. The Span struct, Matches, BuildRule and AddSpan keep their behaviour.

Tests should pin the two examples above to editor_*_public_*.zip and ImgTool-*-portable-Q16-x64.zip. They should check that FindVersionSpan still returns (7,4) for the first name, that tool-1.2-64bit.zip and tool-1.2.3_64.zip get no extra star, and that a repeated version such as tool-1.2.3-src-1_2_3.zip gets two stars. They should also check that NameWords of a build-numbered name yields "build" and no digits, and that RuleKeepingWord on the date name with word "public" returns the two-star rule.

@@ -11,6 +11,8 @@
     ///
     /// A rule is just a file name, with "*" wherever the version varies:
     ///     avscan-v2.05.4-lite-win64.zip  ->  avscan-*-lite-win64.zip
+    /// A name can vary in more than one place, for example a version plus a date stamp:
+    ///     editor_11.0_public_20231222.zip  ->  editor_*_public_*.zip
     /// </summary>
     public static class WildcardRuleBuilder
     {
@@ -52,6 +54,22 @@
         static readonly Regex PlainNumber = new Regex(
             @"(?<!\d)\d+(?!\d)", RegexOptions.CultureInvariant);
 
+        // An eight-digit date stamp, 19xx or 20xx with a real month and day: 20231222.
+        static readonly Regex DateStamp = new Regex(
+            @"(?<!\d)(?:19|20)\d\d(?:0[1-9]|1[0-2])(?:0[1-9]|[12]\d|3[01])(?!\d)",
+            RegexOptions.CultureInvariant);
+
+        // A build or revision number written against its word: build1234, b12, rev512, r512.
+        // Only the digits (group "n") vary; the word stays literal.
+        static readonly Regex BuildNumber = new Regex(
+            @"(?i)(?<![a-z0-9])(?:build|rev|r|b)[-_.]?(?<n>\d+)(?!\d)",
+            RegexOptions.CultureInvariant);
+
+        // The release number right after a version, matched where the version ends: the "-26"
+        // in 7.1.1-26, the "+12" in 21.0.1+12. It may not start another dotted number.
+        static readonly Regex ReleaseSuffix = new Regex(
+            @"\G[-_+](?<n>\d+)(?!\d|\.\d)", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The most likely bit of <paramref name="fileName"/> to be the varying bit,
         /// or an empty span when nothing suggests one.
@@ -59,17 +77,23 @@
         /// Preference order is genuine versions, then version-shaped numbers, then a bare
         /// number of plausible date or build-number size.  Architecture and the file
         /// extension never count -- wildcarding those is never what anyone means.
+        /// Only this one span is chosen; <see cref="FindVersionSpans"/> adds the other parts
+        /// that vary along with it.
         /// </summary>
         public static Span FindVersionSpan(string fileName)
         {
-            var text = fileName ?? "";
+            int score;
+            return FindBestSpan(fileName ?? "", out score);
+        }
+
+        /// <summary>The best span and its score, which is 0 when there is none.</summary>
+        static Span FindBestSpan(string text, out int score)
+        {
+            score = 0;
             // A null or empty name gives an empty span.
             if (text.Length == 0) return new Span(0, 0);
 
-            var blocked = new List<Span>();
-            foreach (Match m in ArchitectureToken.Matches(text))
-                blocked.Add(new Span(m.Index, m.Length));
-
+            var blocked = BlockedSpans(text);
             var extensionStart = ExtensionStart(text);
 
             var best = new Span(0, 0);
@@ -92,7 +116,64 @@
                          return m.Length >= 2 ? 50 : 10;
                      });
 
+            score = bestScore;
             return best;
+        }
+
+        /// <summary>
+        /// Every bit of <paramref name="fileName"/> likely to vary between releases, sorted and
+        /// merged, or an empty list when nothing suggests one.
+        ///
+        /// It starts from the span <see cref="FindVersionSpan"/> picks and adds what varies with
+        /// it: the release number right after a genuine version (7.1.1-26 as one piece), the same
+        /// version written again elsewhere, as is or with "." and "_" swapped, a date stamp such
+        /// as 20231222, and the digits of a build or revision number such as build1234 or r512.
+        /// Architecture and the extension still never count.
+        /// </summary>
+        public static List<Span> FindVersionSpans(string fileName)
+        {
+            var text = fileName ?? "";
+            int score;
+            var main = FindBestSpan(text, out score);
+            if (main.IsEmpty) return new List<Span>();
+
+            var blocked = BlockedSpans(text);
+            var extensionStart = ExtensionStart(text);
+            var spans = new List<Span> { main };
+
+            // Only a dotted or three-part underscore version (score 90 and up) takes a release
+            // number. The piece includes its separator, so it touches the version and merges
+            // into the same "*".
+            if (score >= 90)
+            {
+                var suffix = ReleaseSuffix.Match(text, main.End);
+                // A bare 32 or 64 there is the word size, not a release.
+                if (suffix.Success && suffix.Groups["n"].Value != "32" && suffix.Groups["n"].Value != "64")
+                    AddCompanion(new Span(suffix.Index, suffix.Length), spans, blocked, extensionStart);
+            }
+
+            // A repeat needs a version or date stamp of three characters or more; a short bare
+            // number recurs by chance too often.
+            var version = text.Substring(main.Start, main.Length);
+            if (score >= 80 && version.Length >= 3)
+            {
+                AddRepeats(text, version, spans, blocked, extensionStart);
+                if (version.IndexOf('.') >= 0)
+                    AddRepeats(text, version.Replace('.', '_'), spans, blocked, extensionStart);
+                else if (version.IndexOf('_') >= 0)
+                    AddRepeats(text, version.Replace('_', '.'), spans, blocked, extensionStart);
+            }
+
+            foreach (Match m in DateStamp.Matches(text))
+                AddCompanion(new Span(m.Index, m.Length), spans, blocked, extensionStart);
+
+            foreach (Match m in BuildNumber.Matches(text))
+            {
+                var digits = m.Groups["n"];
+                AddCompanion(new Span(digits.Index, digits.Length), spans, blocked, extensionStart);
+            }
+
+            return AddSpan(spans, new Span(0, 0));
         }
 
         /// <summary>
@@ -141,6 +222,32 @@
             foreach (var o in others)
                 if (span.Start < o.End && o.Start < span.End) return true;
             return false;
+        }
+
+        static List<Span> BlockedSpans(string text)
+        {
+            var blocked = new List<Span>();
+            foreach (Match m in ArchitectureToken.Matches(text))
+                blocked.Add(new Span(m.Index, m.Length));
+            return blocked;
+        }
+
+        // A companion piece is kept only when it lies before the extension, clear of architecture
+        // and of every piece already chosen. Touching is not overlapping, so a release number
+        // right after the version is still kept.
+        static void AddCompanion(Span piece, List<Span> spans, List<Span> blocked, int extensionStart)
+        {
+            if (piece.IsEmpty || piece.End > extensionStart) return;
+            if (Overlaps(piece, blocked) || Overlaps(piece, spans)) return;
+            spans.Add(piece);
+        }
+
+        // Every other occurrence of the version text, not inside a longer number or version.
+        static void AddRepeats(string text, string version, List<Span> spans, List<Span> blocked, int extensionStart)
+        {
+            var pattern = @"(?<!\d|\d[._])" + Regex.Escape(version) + @"(?!\d|[._]\d)";
+            foreach (Match m in Regex.Matches(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                AddCompanion(new Span(m.Index, m.Length), spans, blocked, extensionStart);
         }
 
         /// <summary>Merges a possibly-overlapping extra span into an existing selection.</summary>
@@ -254,7 +361,8 @@
         /// <summary>
         /// The file name's words, lower-cased: avscan-v2.05.4-lite-win64.zip gives "avscan" and "lite".
         /// The extension is not part of the name, and architecture is never a product
-        /// difference on its own.
+        /// difference on its own.  A build or revision number keeps its word but not its
+        /// digits, so app-2.1.0-build1234.zip gives "app" and "build".
         /// </summary>
         public static List<string> NameWords(string fileName)
         {
@@ -264,6 +372,9 @@
             // tokenizing, so their pieces never become words.
             s = ArchitectureToken.Replace(s, " ");
             s = DottedVersion.Replace(s, " ");
+            // The digits of a build number vary with the release, so only its word is left;
+            // r512 and b12 leave a single letter, which is dropped below.
+            s = BuildNumber.Replace(s, m => m.Value.Substring(0, m.Groups["n"].Index - m.Index) + " ");
 
             // camelCase splits too, so SomeToolPortable gives separate words.
             s = Regex.Replace(s, "([a-z])([A-Z])", "$1 $2");
@@ -313,11 +424,12 @@
         }
 
         /// <summary>
-        /// The rule for the chosen name with its version part as "*", provided the
-        /// rule still contains the word.
+        /// The rule for the chosen name with every varying part as "*" (see
+        /// <see cref="FindVersionSpans"/>), provided the rule still contains the word.
+        /// When starring all of them would lose the word, only the version part is starred.
         ///
-        /// Empty when the name lacks the word, has no version part to pin, or when the
-        /// rule would not match the name or would lose the word.
+        /// Empty when the name lacks the word, has no version part to pin, or when even the
+        /// version-only rule would not match the name or would lose the word.
         /// </summary>
         public static string RuleKeepingWord(string chosen, string word)
         {
@@ -326,14 +438,22 @@
             if (string.IsNullOrEmpty(word) || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
                 return "";
 
-            var span = FindVersionSpan(name);
-            if (span.IsEmpty) return "";
-
-            var rule = BuildRule(name, new[] { span });
+            var spans = FindVersionSpans(name);
+            if (spans.Count == 0) return "";
+
+            // Every varying part becomes "*" when that keeps the word; failing that, only the
+            // version part does, so a word running into a date stamp or build number is not lost.
+            var rule = BuildRule(name, spans);
+            if (KeepsWord(rule, name, word)) return rule;
+
+            rule = BuildRule(name, new[] { FindVersionSpan(name) });
+            return KeepsWord(rule, name, word) ? rule : "";
+        }
+
+        static bool KeepsWord(string rule, string name, string word)
+        {
             // The word test rejects a rule whose "*" swallowed the word.
-            if (!Matches(rule, name) || rule.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
-                return "";
-            return rule;
+            return Matches(rule, name) && rule.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
